When the install fails or a service won't start, the wizard page should report it reliably. Today the service start message can open behind the wizard, and an installer error leaves the overall result unmarked. Messages should belong to the wizard, and errors should show on the page immediately.

The two failure handlers report problems unevenly. OnInstallerServiceStartFailed calls MessageBox.Show straight from whatever thread raises the event, with no owner, while the neighbouring handlers go through this.Invoke. The installer probably raises its events from a background thread, and there the box has no window to attach to. It can end up behind the wizard while the installer waits for an answer nobody knows to give. OnInstallerError does run on the form's thread, but it also names no owner, so its box depends on which window happens to be active.

The second gap is the result on the page. OnInstallerError enables the button, sets Context.IsFinished and enables the log link, so it treats the run as over, yet it never touches _AsmFinishLabelCompleted. Its own comment leaves that to a later Completed event. If none follows, the user can close a page that never says the configuration failed. Setting the label to Error in this handler removes that dependence, and a later Completed event still finds _HasConfigErrors set.

I set both flags before the UI work, so the outcome is recorded even while a message is open. The label changes before the box opens, so the page behind it already agrees with the message. Passing this as owner inside the invoked delegate is enough; a custom error window would add nothing. I leave the service start label alone, because a failed start is only a warning here and the final label already carries that result. Message texts, captions and icons stay the same.

Take an exception whose message is "Access denied". At present the box shows that text and the completed label keeps its previous state; with the change the label is in Error when the box appears, and the button is still enabled after OK. For a start failure with the text "Service X did not start", the same text appears, but on the form's thread and owned by the wizard. A test should raise Error without Completed and expect the Error state, and raise ServiceStartFailed from a worker thread and expect the box to be owned by the wizard.

@@ -311,32 +311,42 @@
         }
 
         /// <summary>
-        /// Shows the exception message and enables closing; setting the error flag here makes a
-        /// later Completed event show Error instead of Finished.
+        /// Marks the completed label as Error, then shows the exception message and enables
+        /// closing. The label does not depend on a later Completed event; if one follows, the
+        /// error flag makes it show Error as well.
         /// </summary>
         private void OnInstallerError(object sender, AsmServerInstallEventArgs<Exception> e)
         {
-            EventHandler evh = delegate
-                               {
-                                   MessageBox.Show(e.Data.Message, Application.ProductName, MessageBoxButtons.OK,
+            _HasConfigErrors = true;
+
+            EventHandler evh = delegate
+                               {
+                                   _AsmFinishLabelCompleted.SetState(AsmFinishLableState.Error);
+                                   MessageBox.Show(this, e.Data.Message, Application.ProductName, MessageBoxButtons.OK,
                                                    MessageBoxIcon.Error);
                                    _ButtonCancel.Enabled = true;
                                    Context.IsFinished = true;
                                    _LinkLabelViewInstallLog.Enabled = true;
-                                   _HasConfigErrors = true;
-                               };
-
-            this.Invoke(evh);
-        }
-
-        /// <summary>
-        /// Shows the installer's text and records a warning; the completed label then shows Warning
-        /// unless an error was also recorded.
+                               };
+
+            this.Invoke(evh);
+        }
+
+        /// <summary>
+        /// Records a warning and shows the installer's text, owned by the wizard so it cannot open
+        /// behind it; the completed label then shows Warning unless an error was also recorded.
         /// </summary>
         private void OnInstallerServiceStartFailed(object sender, AsmServerInstallEventArgs<string> e)
         {
-            MessageBox.Show(e.Data, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             _HasConfigWarnings = true;
+
+            EventHandler evh = delegate
+                               {
+                                   MessageBox.Show(this, e.Data, Application.ProductName, MessageBoxButtons.OK,
+                                                   MessageBoxIcon.Error);
+                               };
+
+            this.Invoke(evh);
         }
 
         /// <summary>
